Claiming a daily mission reward is fragile when the reply is not what the client expects. If the reply is not a JSON object, or is missing its status, its data or a bonus value, the callback throws. The same happens when a bonus value is not a whole number. In that case the row stays claimable even though the server has already recorded the claim. A refused claim shows nothing at all. A quick double tap sends the same claim twice, and the mission badge can drop below zero. Claiming should stay usable in all of these cases and tell the player what happened.

When the player taps the claim control, CompleteOnClick serializes a MissionJsonBody and posts it. The callback then reads the reply with MiniJSON. It casts the result of Json.Deserialize straight to IDictionary and calls ToString on res["statusCode"]. On "Ok" it casts res["data"] to IDictionary and reads "bonusAmt" and "bonusLuckyDrawTurns" as text. It then calls int.Parse on those strings repeatedly inside a three-way if chain. Last, it switches the row to Complete101 and subtracts one from the HUD's notiNumberNhiemVu.

Every one of those steps assumes a well-formed reply. If the body is a JSON array or something MiniJSON cannot read, the cast throws or the lookup hits null. A missing statusCode or missing data makes the non-generic indexer return null, and the next ToString throws. A bonus that arrives as a fraction or as non-numeric text makes int.Parse throw FormatException. The exception escapes the callback before Complete101 is switched on and before the badge is lowered. So a reply that said "Ok" leaves the row showing the claim control as if nothing was received.

Take the reply {"statusCode":"Ok","data":{"bonusAmt":"abc","bonusLuckyDrawTurns":0}}. Today the first condition parses "0", finds it equal to 0, then parses "abc" and throws. The player sees no dialog and the row stays claimable. With the new lines the values are read through a helper, TryReadCount, which fails on "abc". The player gets a plain confirmation that the reward was received, the row switches to the claimed marker, and the badge goes down by one as long as it is above zero.

I treat "Ok" as the point at which the claim counts. The server has answered that it accepted the mission, so refusing to mark the row would only invite another tap for a reward that is already taken. That is why unreadable values lead to a generic message and not to an error. The status itself is different. If the body is not an object or has no statusCode, nothing says the claim went through. Those cases go to the failure dialog and leave the row as it was.

A status other than "Ok" currently ends the callback silently, and the inline comment says so. The player taps and nothing happens. I show a short failure notice in that branch and keep the row claimable. The comment is rewritten to describe this, and so is the file header, which summarised only the "Ok" path. Take {"statusCode":"Error"} as an example. Today it produces nothing. Afterwards it produces one dialog and no change to the markers or the badge.

Reading the counts goes through one small static helper and not through more inline int.Parse calls. MiniJSON hands back numbers as long or double and can also hand back strings. Going through the value's text keeps today's behaviour for whole numbers, and int.TryParse turns everything else into a clean failure. A negative count is also treated as unreadable. The existing chain has no branch for it, so -1 turns with 500 coins currently shows no dialog yet still marks the row. Now that case gets the generic confirmation. After the values are read once, the chain compares ints directly instead of parsing the same strings up to five times. A normal reply is unaffected: {"statusCode":"Ok","data":{"bonusAmt":500,"bonusLuckyDrawTurns":2}} still produces the message naming 2 turns and 500 coins, and 500 with 0 turns still produces the coin-only message.

I write the read as a single condition: data == null, or either TryReadCount fails. The else-if branches after it can then use both out values, because C# treats both as definitely assigned when the whole disjunction is false. This keeps the existing three branches and their message texts exactly as they are. The only change inside them is that they compare ints.

The double tap is the other gap. Nothing stops CompleteOnClick from running again while the first request is in flight, or after the row already shows Complete101. A second "Ok", if the server ever sends one, would lower the badge a second time. A second refusal would now show the new failure dialog right after a successful claim, which would confuse the player. So the claim flow needs a pending flag. The method returns early while a request is pending or when Complete101 is already active, and the callback clears the flag before it looks at the result, including on a connection error.

The flag has two lifecycle edges. Setup clears it, because rows are probably rebuilt through Setup when the mission list is refreshed, and a recycled row must not inherit a stuck flag. The request coroutine is started on this MonoBehaviour, so Unity stops it if the row is disabled mid-request. The callback then never runs. An OnDisable that clears the flag covers that case. Re-enabling the row lets the player try again, and the server is then the judge.

The badge decrement gets a floor of zero. The count is shared HUD state that this row does not own, and another path may already have lowered it. Going negative would probably make SetIconNew misreport the badge. Guarding the subtraction keeps the decrement-then-refresh order the existing comment describes, and SetIconNew is still called every time.

I considered reusing the connection-error dialog for these failures, but that would be wrong. Its text says the server could not be reached, and for a refused claim the server clearly was reached. I also kept the failure text in one private method, so the non-object case and the non-"Ok" case cannot drift apart. Nothing about the request changes. MissionJsonBody, the endpoint path and the token argument stay as they are, so the server protocol is untouched. Setup keeps its signature, so the call that passes missionId, the name, the fraction and the received flag still compiles and behaves the same.

A test should pin down several cases. A well-formed "Ok" reply must still give the same three messages for the same value pairs, and no dialog when both values are 0. "Ok" with a missing data object, a non-numeric bonus, a fractional bonus or a negative count must mark the row claimed and show the generic confirmation. A non-object body, a missing statusCode and a non-"Ok" status must show the failure notice and leave Complete100 active. The badge must not go below zero when it starts at 0. A second tap before the callback, or after the claim, must not start another request.

@@ -3,7 +3,8 @@
  * decides whether the claim control (Complete100) or the claimed marker (Complete101) is visible.
  * CompleteOnClick posts the user id and QuestId to the bonus endpoint with the user's access
  * token. On an "Ok" reply it reports the reward in a modal dialog, switches the row to the claimed
- * marker and lowers the HUD's mission notification count.
+ * marker and lowers the HUD's mission notification count, never below zero. Any other reply is
+ * reported as a failed claim, and a row with a claim in flight or already claimed ignores taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     public Text _txtComplete101;
     public Text txtcomplete100;
 
+    // True while a claim request for this row is waiting for the server.
+    private bool isClaiming;
+
 
     /// <summary>
     /// complete is a fraction: 0.456 is shown as "45.6%", and only exactly 1 counts as finished in
@@ -44,6 +48,7 @@
     public void Setup(string Id, string text, float complete, bool received)
     {
         QuestId = Id;
+        isClaiming = false;
         txtName.text = text;
         txtcomplete100.text = "Nhận Thưởng";
         txtcomplete101.text= CheckDaily(complete, received);
@@ -81,6 +86,13 @@
 
     public void CompleteOnClick()
     {
+        // A second tap while the first claim is still pending, or a tap on a row that is already
+        // claimed, would post the same mission again and could lower the badge twice.
+        if (isClaiming || Complete101.activeSelf)
+        {
+            return;
+        }
+        isClaiming = true;
         MissionJsonBody missionJson = new MissionJsonBody()
         {
             userId = TELRINIA.Utility.StaticData.user.userId,
@@ -89,39 +101,62 @@
         Debug.Log(JsonUtility.ToJson(missionJson));
         StartCoroutine(Syrevia.Commons.PostData("user/receive-daily-mission-bonus", JsonUtility.ToJson(missionJson), TELRINIA.Utility.StaticData.user.accessToken, (www) =>
         {
+            isClaiming = false;
             if (www.error == null)
             {
                 Debug.Log(www.downloadHandler.text);
-                // Parses the body with MiniJSON; any statusCode other than "Ok" ends the callback
-                // without a message.
-                var res = (IDictionary)Json.Deserialize(www.downloadHandler.text);
+                // Parses the body with MiniJSON. A body that is not an object or has no statusCode,
+                // and any statusCode other than "Ok", is reported as a failed claim and leaves the
+                // row claimable.
+                var res = Json.Deserialize(www.downloadHandler.text) as IDictionary;
+                if (res == null || res["statusCode"] == null)
+                {
+                    ShowClaimFailed();
+                    return;
+                }
                 var status = res["statusCode"].ToString();
                 if (status == "Ok")
                 {
-                    var data = (IDictionary)res["data"];
-                    var bonusAmt = data["bonusAmt"].ToString();
-                    var bonusLuckyDrawTurns = data["bonusLuckyDrawTurns"].ToString();
-                    // Both values are read as text and parsed with int.Parse. Bonus 500 with 0
-                    // turns shows only the coin message, and 500 with 2 turns names both. When
-                    // both are 0 no dialog appears, but the row is still marked claimed below.
-                    if (int.Parse(bonusLuckyDrawTurns) == 0 && int.Parse(bonusAmt) > 0)
+                    // The server has recorded the claim once it answers "Ok", so the row is marked
+                    // claimed even when the reward values cannot be read; the player then gets a
+                    // plain confirmation instead of the amounts.
+                    var data = res["data"] as IDictionary;
+                    int bonusAmt;
+                    int bonusLuckyDrawTurns;
+                    if (data == null
+                        || !TryReadCount(data, "bonusAmt", out bonusAmt)
+                        || !TryReadCount(data, "bonusLuckyDrawTurns", out bonusLuckyDrawTurns))
+                    {
+                        ModalDialogInstance.Init().Show("THÔNG BÁO", "Bạn đã nhận thưởng nhiệm vụ.");
+                    }
+                    // Bonus 500 with 0 turns shows only the coin message, and 500 with 2 turns
+                    // names both. When both are 0 no dialog appears, but the row is still marked
+                    // claimed below.
+                    else if (bonusLuckyDrawTurns == 0 && bonusAmt > 0)
                     {
                         ModalDialogInstance.Init().Show("THÔNG BÁO", "Bạn đã nhận thưởng " + bonusAmt + " Xèng ");
                     }
-                    else if (int.Parse(bonusLuckyDrawTurns) > 0 && int.Parse(bonusAmt) > 0)
+                    else if (bonusLuckyDrawTurns > 0 && bonusAmt > 0)
                     {
                         ModalDialogInstance.Init().Show("THÔNG BÁO", "Bạn đã nhận thưởng " + bonusLuckyDrawTurns + " lượt vòng quay may mắn  và " + bonusAmt + " Xèng ");
                     }
-                    else if (int.Parse(bonusLuckyDrawTurns) > 0 && int.Parse(bonusAmt) == 0)
+                    else if (bonusLuckyDrawTurns > 0 && bonusAmt == 0)
                     {
                         ModalDialogInstance.Init().Show("THÔNG BÁO", "Bạn đã nhận thưởng " + bonusLuckyDrawTurns + " lượt vòng quay may mắn ");
                     }
                     Complete101.SetActive(true);
                     Complete100.SetActive(false);
-                    // Each successful claim lowers the HUD badge count by one and then refreshes
-                    // the icon.
-                    Syrevia.HUDCanvas.Instance.notiNumberNhiemVu -= 1;
+                    // Each successful claim lowers the HUD badge count by one, never below zero,
+                    // and then refreshes the icon.
+                    if (Syrevia.HUDCanvas.Instance.notiNumberNhiemVu > 0)
+                    {
+                        Syrevia.HUDCanvas.Instance.notiNumberNhiemVu -= 1;
+                    }
                     Syrevia.HUDCanvas.Instance.SetIconNew();
+                }
+                else
+                {
+                    ShowClaimFailed();
                 }
             }
             else
@@ -132,5 +167,32 @@
         }));
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the request coroutine when the row is disabled, so its callback never
+        // clears the pending flag.
+        isClaiming = false;
+    }
+
+    /// <summary>
+    /// Reads a non-negative whole number from the reply data. MiniJSON gives numbers as long or
+    /// double, or the value may be text, so it is read through its text form.
+    /// </summary>
+    private static bool TryReadCount(IDictionary data, string key, out int count)
+    {
+        count = 0;
+        var value = data[key];
+        if (value == null)
+        {
+            return false;
+        }
+        return int.TryParse(value.ToString(), out count) && count >= 0;
+    }
+
+    private void ShowClaimFailed()
+    {
+        ModalDialogInstance.Init().Show("THÔNG BÁO", "Không nhận được thưởng, mời bạn thử lại sau!");
+    }
+
 
 }
